A sub-chunk script step that asks for several scripts draws each one independently, so the same script can come up two or three times in a chunk while others in the folder never appear. Level authors have no way to prevent this. Let them set avoid_repeats="true" on the node, so that within one chunk every candidate is used once before any is used again, and a new round does not open with the script that closed the previous one. The requested number of scripts must still be drawn. Nodes without the attribute must draw exactly as they do today.

The step fills ChosenSubScripts by looping numberToExecute times and picking PossibleSubScripts[Random.Next(0, this.PossibleSubScripts.Count)] each time. Nothing about one draw influences the next, and the comment above the loop says so: draws are with replacement. That is a sensible default for scattering small features, but it works against an author who asks for three scripts because they want three different things in the chunk.

The numbers make the gap concrete. Suppose there are three candidates, A, B and C, equally represented in the list, and three draws. Of the 27 equally likely outcomes only 6 contain all three scripts, so in roughly seven chunks out of nine something repeats and something else is missing. A result such as A, A, C is entirely ordinary under the present loop. No count setting helps, because counts say how many draws happen and not how they relate to each other.

I want an opt-in attribute on the node, read next to batch_size in the same style as its neighbours. Existing script files don't carry it, so the field defaults to false and they keep today's behaviour. I use System.Convert.ToBoolean because the integer settings around it use System.Convert.ToInt32: a value that makes no sense throws, where quietly falling back to the default would hide a typo. It accepts "true" and "false" in any letter case, but not "1" or "yes", and I say as much in a comment.

The candidate list needs care. After the folder scan, it goes through Configuration.ExpandListToMinimumGoodSizeForRandomChoice. Judging by the name, that pads a short list by repeating its entries, though I infer this from the name and have not confirmed it. For independent draws the padding is harmless. For drawing without repeats it would defeat the purpose, because removing one entry for A would leave other entries for A behind.

So the expansion is skipped when the new setting is on, and the list keeps one entry per scanned file. The alternative is to keep a second, unpadded list beside the first, or to strip duplicates before each draw. Both carry extra state or work for no gain, since a given step uses only one way of drawing. The price is that the random choice runs over a smaller range, which the helper apparently exists to avoid, but a draw without repeats has to end on small ranges anyway as the remaining scripts run out.

The drawing itself works in rounds. A working list starts empty, is filled from PossibleSubScripts whenever it runs dry, and loses each script as it is drawn. With A, B and C and three draws, picking index 0 gives A and leaves B and C; picking index 1 gives C and leaves B; the last draw can only give B. Whatever the random numbers are, the three draws are some ordering of the three scripts, never A, A, C.

Asking for more scripts than there are candidates is legitimate today, and the old comment mentions it. One option is to stop once every candidate has been used, but that would make the minimum count in the node untrue and would change how many runs take place in total. Refilling keeps the count exact: four draws over three candidates give all three scripts and then one of them again. An author who wants no repeat at all can keep the maximum at or below the number of files.

The join between two rounds deserves its own rule. If the third draw is B and the refill simply offers A, B and C again, the fourth could be B as well, and the author sees the same script twice in a row despite having asked for variety. On a refill I therefore move the last drawn script to the end of the working list and leave that one position out of the range for the next draw. In the example the list becomes A, C, B and the call is Random.Next(0, 2), so the fourth script is A or C. B stays in the list and is available from the fifth draw on.

A single candidate is the boundary of that rule. Leaving the only entry out would produce an empty range, so the exclusion applies only when more than one script is on offer. One candidate and three draws then give that script three times, which is the only possible answer and the same as today. An empty candidate list is no new concern either: the present draw already indexes into PossibleSubScripts and so already depends on it holding at least one entry.

I considered letting the working list survive from one call of Execute to the next, which would spread variety over neighbouring chunks as well. I decide against it. The outcome for a chunk would then depend on which chunks this step handled earlier, and generation order probably varies with how a player moves around. Clearing the list at the start of every draw ties the result to the candidates, the counts and the random source passed in. It does mean the setting has no visible effect when only one script is drawn per chunk, which fits the promise of acting within one chunk.

The repeated passes over the chosen list stay as they are. If two scripts are drawn and the list runs three times, each still runs three times, because that is what the separate times-to-execute-each setting asks for. The new setting governs which scripts get into the list. A consequence is that a list which happens to start and end with the same script, possible only when a single script is drawn or the count exceeds the number of candidates, can still run that script twice in succession where one pass meets the next. I accept that, since reordering passes would be a different feature.

For nodes without the attribute the random sequence matters as much as the distribution. Seeded worlds probably rely on it, so an extra or missing call to Random.Next would shift everything generated afterwards. The old loop moves into its own method unchanged, with one call per draw over the same expanded list, and the choice between the two ways happens on a field without touching Random. The new way also makes exactly one call per draw, although with different ranges.

The program creates this step with a parameterless constructor, and that keeps working because I add only private fields with initial values and private methods. The summary at the top of the source describes the drawing as plainly random, so it gains a sentence on the new option. The comment about draws being with replacement is now true of one path only, and it moves there with the loop.

A test should fix a folder of three scripts and check several things with the setting on: three draws always contain each script once, four draws contain all three with the fourth differing from the third, and a folder with one script yields it as often as requested. With the setting absent, the chosen sequence for a given seed should match what the old loop produces. Two consecutive calls should also show that scripts left over from the first do not limit the second.

@@ -3,8 +3,9 @@
  * chunk script. ReadFromNode works out the folder, an optional single file, the count ranges, the
  * batch size and the node-type filters from XML attributes. Execute checks the chunk and the
  * filters, builds the candidate list on its first call and keeps it, then draws scripts at random
- * and runs the whole drawn list several times. ExecuteScript runs each drawn script's steps in
- * turn and logs any step that takes over 100 ms.
+ * and runs the whole drawn list several times. Draws are independent of each other unless the node
+ * sets avoid_repeats, in which case every candidate is drawn once before any is drawn again.
+ * ExecuteScript runs each drawn script's steps in turn and logs any step that takes over 100 ms.
  */
 using System.IO;
 using System.Xml;
@@ -34,6 +35,16 @@
     /// Reused and cleared on each Execute.
     /// </summary>
     private System.Collections.Generic.List<SubChunkScript> ChosenSubScripts = new System.Collections.Generic.List<SubChunkScript>();
+    /// <summary>
+    /// When true, one call of Execute draws every candidate once before it draws any of them
+    /// again. When false, each draw is independent of the ones before it.
+    /// </summary>
+    private bool AvoidRepeats = false;
+    /// <summary>
+    /// Candidates still to be drawn in the current round. Only used when AvoidRepeats is true, and
+    /// cleared on each Execute.
+    /// </summary>
+    private System.Collections.Generic.List<SubChunkScript> UndrawnSubScripts = new System.Collections.Generic.List<SubChunkScript>();
     /// <summary>
     /// Null or empty means no filter is applied.
     /// </summary>
@@ -97,6 +108,11 @@
         attribute = Node.Attributes["batch_size"];
         if (attribute != null)
             this.BatchSize = System.Convert.ToInt32(attribute.Value);
+
+        // Convert.ToBoolean takes "true" or "false" in any letter case and throws on other text.
+        attribute = Node.Attributes["avoid_repeats"];
+        if (attribute != null)
+            this.AvoidRepeats = System.Convert.ToBoolean(attribute.Value);
 
         // The lists are only allocated when their attribute is present, so null means no filter.
         attribute = Node.Attributes["restricted_to_node_types"];
@@ -163,7 +179,10 @@
                                                                     files[i],
                                                                     false));
                 }
-                Configuration.ExpandListToMinimumGoodSizeForRandomChoice(this.PossibleSubScripts);
+                // Drawing without repeats needs exactly one entry per file, so the list is then
+                // left as the scan built it.
+                if (!this.AvoidRepeats)
+                    Configuration.ExpandListToMinimumGoodSizeForRandomChoice(this.PossibleSubScripts);
             }
             else
             {
@@ -186,12 +205,7 @@
             numberOfTimesToExecuteEach = Random.Next(this.MinimumNumberOfTimesToExecuteEach,
                                                      this.MaximumNumberOfTimesToExecuteEach + 1);
 
-        this.ChosenSubScripts.Clear();
-
-        // Draws are with replacement, so one script can be chosen more than once. numberToExecute
-        // can also exceed the number of candidates.
-        for (int i = 0; i < numberToExecute; i++)
-            this.ChosenSubScripts.Add(this.PossibleSubScripts[Random.Next(0, this.PossibleSubScripts.Count)]);
+        DrawScripts(numberToExecute, Random);
 
         // batchIndex is not reset between outer iterations. Batches therefore span passes over the
         // list.
@@ -225,6 +239,63 @@
 
 
     /// <summary>
+    /// Refills ChosenSubScripts for one call of Execute. Both ways of drawing add numberToDraw
+    /// entries, which can exceed the number of candidates, and call Random once per entry.
+    /// </summary>
+    private void DrawScripts( int numberToDraw, MersenneTwister Random )
+    {
+        this.ChosenSubScripts.Clear();
+
+        if (this.AvoidRepeats)
+        {
+            DrawScriptsInRounds(numberToDraw, Random);
+            return;
+        }
+
+        // Draws are with replacement, so one script can be chosen more than once.
+        for (int i = 0; i < numberToDraw; i++)
+            this.ChosenSubScripts.Add(this.PossibleSubScripts[Random.Next(0, this.PossibleSubScripts.Count)]);
+    } //DrawScripts
+
+    /// <summary>
+    /// Each round draws every candidate once, in random order. A new round starts when the last
+    /// one is used up, so 4 draws from 3 candidates give all 3 and then one of them again.
+    /// </summary>
+    private void DrawScriptsInRounds( int numberToDraw, MersenneTwister Random )
+    {
+        // Leftovers from an earlier call are dropped, so that the draw for one chunk does not
+        // depend on which chunks came before it.
+        this.UndrawnSubScripts.Clear();
+        SubChunkScript lastDrawn = null;
+
+        for (int i = 0; i < numberToDraw; i++)
+        {
+            int drawableCount = this.UndrawnSubScripts.Count;
+            if (drawableCount == 0)
+            {
+                this.UndrawnSubScripts.AddRange(this.PossibleSubScripts);
+                drawableCount = this.UndrawnSubScripts.Count;
+
+                // A round must not open with the script that closed the one before. That script
+                // goes to the end of the list, just outside the range of this one draw. A lone
+                // candidate has to follow itself.
+                if (lastDrawn != null && drawableCount > 1)
+                {
+                    this.UndrawnSubScripts.Remove(lastDrawn);
+                    this.UndrawnSubScripts.Add(lastDrawn);
+                    drawableCount--;
+                }
+            }
+
+            int drawnIndex = Random.Next(0, drawableCount);
+            lastDrawn = this.UndrawnSubScripts[drawnIndex];
+            this.UndrawnSubScripts.RemoveAt(drawnIndex);
+            this.ChosenSubScripts.Add(lastDrawn);
+        }
+    } //DrawScriptsInRounds
+
+
+    /// <summary>
     /// Steps run against the context from OuterContext.CreateCopy(), not against OuterContext
     /// itself. The focal point is set to zero and flagged before the first step.
     /// </summary>
